The gold and ruby ways of starting an item decomposition are written out twice. The cost is the same multiplication in two methods, and the two start buttons each repeat the empty-selection notice and the price dialog call. A change to one currency's flow can easily miss the other. Please bring the cost calculation and the start-button flow down to one version each, covering both currencies. Players must notice nothing: same notices, costs, dialog contents and balance checks. The button handlers and the methods the dialog calls back by name must keep their names.

The gold and ruby paths here are the same procedure with different constants. GetGoldCost and GetRubyCost both multiply m_SelectedItemList.Count by a factor, and only the factor differs. OnClick_StartItemDecomposition and OnClick_StartItemDecompositionByRuby both refuse an empty selection with the same message box, then open the same price dialog with the same title and label. The only differences are the wealth type, the cost and the name of the callback method. Nothing misbehaves today; the weakness is that the two copies are kept in step by hand.

The button handlers are where that matters most. If someone changes the notice for an empty selection, or the label handed to NYSPriceDlg, they have to remember the second handler, and nothing fails if they forget. The comment explaining why this component and a method name are passed stands only in the gold copy, so a reader of the ruby one does not get it. I want one body that knows both currencies, with the explanation beside it.

For the selector I use a bool called isRuby. The code around the balance checks already speaks that way: StartDecomposition takes false for gold and true for ruby. Passing a WealthType instead would read a little better at the call sites, but it would put a second convention next to the first and would need translating back to the bool at the end. With the bool, GetDecompositionCost(isRuby) picks the factor, and OpenDecompositionPriceDlg(isRuby) picks the wealth type, the cost and the callback name.

The public names have to survive. The inventory panel calls OnClick_StartItemDecomposition, and so does a game test, so both handlers stay public and parameterless and simply forward false or true. The ruby handler is probably bound to a button in a prefab, which a code search would not reveal, and that is one more reason to leave its name alone. StartDecompositionByGold and StartDecompositionByRuby also stay as they are, because the dialog receives those names as strings and the compiler would not catch a mismatch. I keep the string literals spelled exactly as before.

I considered folding the two callback methods into a shared one as well and decided against it. Each is a single balance check followed by one StartDecomposition call, and both must exist as separate entry points anyway. A third method behind them would add more text than it saves. They only switch to the common cost method, so the amount is still computed at confirm time from the selection as it stands then, as the comment there promises.

Take three picked items and a gold factor of 100, the figures the existing comment uses. Today the gold button passes WealthType.Gold, 300 and "StartDecompositionByGold" to the dialog. Afterwards OpenDecompositionPriceDlg(false) selects the gold factor, computes 3 * 100, and passes the same three values. If the ruby factor were 5, the ruby button gives WealthType.Ruby, 15 and "StartDecompositionByRuby" both before and after. With nothing picked, either button shows the Message_Item_NoneItemErr notice and returns before any dialog opens, and both cost labels are still formatted from 0.

The one real risk is a swapped condition, since a crossed true and false would compile and quietly charge the wrong currency. Three conditional expressions carry the choice: the factor, the wealth type and the callback name. I write the ruby value first in all of them so they can be compared at a glance. The casts to int stay on each factor, so the multiplication remains integer arithmetic. The callback comment also has to mention both methods, because it now describes a call that can lead to either.

A test should pin the pairing for each currency: with a known number of picked items, the gold button leads to a gold cost and a gold decomposition, and the ruby button to a ruby cost and a ruby one. It should also check that an empty selection opens no price dialog from either button. The existing test drives the gold button, so the ruby side is probably the one worth adding. UpdateCount deserves a look too, with the gold label and the ruby label each showing their own cost.

@@ -47,15 +47,13 @@
 	}
 
 	// Each item costs the gold factor, or the ruby factor for a ruby decomposition.
-	int GetGoldCost()
+	int GetDecompositionCost(bool isRuby)
 	{
 		// Example: 3 picked items with a factor of 100 cost 300; an empty selection costs 0.
-		return m_SelectedItemList.Count * (int)NConstantsCS.ItemDecomposition.ITEM_DECOMPOSITION_GOLD_FACTOR;
-	}
-
-	int GetRubyCost()
-	{
-		return m_SelectedItemList.Count * (int)NConstantsCS.ItemDecomposition.ITEM_DECOMPOSITION_RUBY_FACTOR;
+		int factor = isRuby
+			? (int)NConstantsCS.ItemDecomposition.ITEM_DECOMPOSITION_RUBY_FACTOR
+			: (int)NConstantsCS.ItemDecomposition.ITEM_DECOMPOSITION_GOLD_FACTOR;
+		return m_SelectedItemList.Count * factor;
 	}
 
 	private void UpdateCount()
@@ -63,9 +61,9 @@
 		if (m_TxCount != null)
 			m_TxCount.text = string.Format("{0}", m_SelectedItemList.Count);
 		if (m_TxGoldCost != null)
-			m_TxGoldCost.text = NUtil.GetMoneyString(GetGoldCost().ToString());
+			m_TxGoldCost.text = NUtil.GetMoneyString(GetDecompositionCost(false).ToString());
 		if (m_TxRubyCost != null)
-			m_TxRubyCost.text = NUtil.GetMoneyString(GetRubyCost().ToString());
+			m_TxRubyCost.text = NUtil.GetMoneyString(GetDecompositionCost(true).ToString());
 	}
 
 	/// <summary>
@@ -137,6 +135,16 @@
 
 	public void OnClick_StartItemDecomposition()
 	{
+		OpenDecompositionPriceDlg(false);
+	}
+
+	public void OnClick_StartItemDecompositionByRuby()
+	{
+		OpenDecompositionPriceDlg(true);
+	}
+
+	private void OpenDecompositionPriceDlg(bool isRuby)
+	{
 		if (m_SelectedItemList.Count == 0)
 		{
 			NOkMessageBox.OpenMessageBox(NUtil.Localize("Message_Item_NoneItemErr_Name"), NUtil.Localize("Message_Item_NoneItemErr"));
@@ -144,32 +152,23 @@
 		}
 
 		// This component and the method name are passed so that confirming the dialog can call
-		// back into StartDecompositionByGold.
-		NYSPriceDlg.OpenNYSPriceDlg(NUtil.Localize("Label_Common_Notify"), NUtil.Localize("Label_Item_AllDecomposition"), string.Empty, WealthType.Gold, GetGoldCost(), this, "StartDecompositionByGold");
-	}
-
-	public void OnClick_StartItemDecompositionByRuby()
-	{
-		if (m_SelectedItemList.Count == 0)
-		{
-			NOkMessageBox.OpenMessageBox(NUtil.Localize("Message_Item_NoneItemErr_Name"), NUtil.Localize("Message_Item_NoneItemErr"));
-			return;
-		}
-
-		NYSPriceDlg.OpenNYSPriceDlg(NUtil.Localize("Label_Common_Notify"), NUtil.Localize("Label_Item_AllDecomposition"), string.Empty, WealthType.Ruby, GetRubyCost(), this, "StartDecompositionByRuby");
+		// back into StartDecompositionByGold or StartDecompositionByRuby.
+		NYSPriceDlg.OpenNYSPriceDlg(NUtil.Localize("Label_Common_Notify"), NUtil.Localize("Label_Item_AllDecomposition"), string.Empty,
+			isRuby ? WealthType.Ruby : WealthType.Gold, GetDecompositionCost(isRuby), this,
+			isRuby ? "StartDecompositionByRuby" : "StartDecompositionByGold");
 	}
 
 	public void StartDecompositionByGold()
 	{
 		// The cost is recomputed at confirm time, so the amount checked matches the selection as
 		// it stands then.
-		if (NUserInstance.CheckWealthBalance(WealthType.Gold, GetGoldCost(), 2))
+		if (NUserInstance.CheckWealthBalance(WealthType.Gold, GetDecompositionCost(false), 2))
 			StartDecomposition(false);
 	}
 
 	public void StartDecompositionByRuby()
 	{
-		if (NUserInstance.CheckWealthBalance(WealthType.Ruby, GetRubyCost(), 2))
+		if (NUserInstance.CheckWealthBalance(WealthType.Ruby, GetDecompositionCost(true), 2))
 			StartDecomposition(true);
 	}
 
